ColumnForce spells out each of its seven values twice: once as a protected field and again as a property that only hands that field back and forth. Resetting and printing then use the field names, while callers use the property names, so adding or renaming a force component means keeping two sets of names in step. Please have each value declared once, under its existing public name. Property names, types, access, the reset to zero and the printed text must stay as they are. The protected fields may go; any derived class would use the properties instead.

ColumnForce is a small holder for seven doubles, and it declares every one of them twice. There is a protected field such as m_dMx_Top, and then a five-line property Mx_Top whose setter stores the value and whose getter returns it. None of the seven accessor pairs validates, converts or notifies. The field layer therefore adds nothing except a second vocabulary, which Initialize and ToString use while outside code works with the property names.

The cost is in maintenance rather than in behaviour. If someone adds another component, they have to write a field, a property body, an entry in the reset and an entry in the output. The property body is the place where a copy-and-paste slip is easy to make: a getter for My_Bot that returns m_dMx_Bot would compile without complaint and quietly give a wrong moment. I see no such slip in the present accessors, but seven nearly identical blocks make one hard to spot in review.

Auto-implemented properties fit this case exactly. Each value gets one declaration with a public getter and setter, and the storage behind it cannot be paired with the wrong name. I considered keeping the fields and only squeezing the accessors onto fewer lines, but that leaves both sets of names in place and merely hides the repetition. Putting the values in an array or a dictionary keyed by component would be worse: it swaps named doubles for indices or strings and gives a plain data class machinery it does not need.

Initialize can keep its shape. A chained assignment works on properties as it does on fields, because in C# the value of an assignment expression is the value assigned, so 0.0 passes along the chain to all seven setters without any getter being involved. I keep the constructor's call to Initialize as well. Doubles start at zero anyway, so the call is not strictly necessary, but it states the intended starting state in one place and removing it would be a separate decision.

Two examples show that the results hold. Take a new instance, set Mx_Top to 12.5 and Axial to -300, and leave the rest alone. Today the setters write m_dMx_Top and m_dAxial, the getters return 12.5 and -300, and ToString under a culture with a decimal point starts with "Mx_Top = 12.5, My_Top= 0" and ends with "Axial = -300". With the properties holding the values themselves, the reads return the same numbers, and the format string receives the same seven values in the same order, so the text is identical, including the missing space before the equals sign after My_Top. Calling Initialize on that instance then gives zero for every value both before and after.

The one visible difference is for inheritance. The fields are protected, so a derived class could name m_dMx_Top directly, or pass it by reference, and that would stop compiling. What I know of the program is that ColumnForce is used as the element of a list and of a dictionary keyed by int, passed as a ref parameter to a Get method, and reset through Initialize on a member called m_data. Those uses need only the type and its public members. There is probably no subclass that touches the fields, but a search of the solution for the m_d names on a derived type still has to be done, and anything found moves to the matching property.

Several comments have to follow the code. The header says the properties read and write the protected fields directly, which stops being true, and the remarks on the constructor, on Initialize and on ToString all speak of fields. I reword each to speak of properties or values and leave their substance alone, since the behaviour they describe does not change.

A test should give the seven properties seven different numbers and read each one back, because distinct values are what would expose two components sharing storage. It should then compare the ToString result with the full expected line under a fixed culture, which pins both the labels and the argument order. Finally it should call Initialize and check that all seven read zero, and check the same on a fresh instance.

@@ -1,25 +1,15 @@
 /*
  * Holds seven double values for a column: Mx and My at top and bottom, Vx and Vy at the bottom
  * only, and Axial. Initialize sets all of them to zero and can be called again later to reset
- * them. The properties read and write the protected fields directly, with no checks or ranges.
+ * them. The properties are auto-implemented and take any value, with no checks or ranges.
  */
 namespace DBMS.AppDB.DataClass.InternalForce {
     public class ColumnForce
     {
-        #region Field
-        protected double m_dMx_Top;
-        protected double m_dMy_Top;
-        protected double m_dMx_Bot;
-        protected double m_dMy_Bot;
-        protected double m_dVx_Bot;
-        protected double m_dVy_Bot;
-        protected double m_dAxial;
-        #endregion Field
-
         #region Constructor
         public ColumnForce()
         {
-            // Calling Initialize here means every field is zero before any property is first read.
+            // Calling Initialize here means every value is zero before any property is first read.
             Initialize();
         }
         #endregion //Constructor
@@ -27,60 +17,32 @@
         #region Initializer
         public void Initialize()
         {
-            // A chained assignment sets all seven fields to 0.0, so a later call discards any
+            // A chained assignment sets all seven properties to 0.0, so a later call discards any
             // values set through the properties.
-            m_dMx_Top = m_dMy_Top = m_dMx_Bot = m_dMy_Bot = m_dVx_Bot = m_dVy_Bot = m_dAxial = 0.0;
+            Mx_Top = My_Top = Mx_Bot = My_Bot = Vx_Bot = Vy_Bot = Axial = 0.0;
         }
         #endregion // Initializer
 
         #region Property
-        public double Mx_Top
-        {
-            set { m_dMx_Top = value; }
-            get { return m_dMx_Top; }
-        }
-        public double My_Top
-        {
-            set { m_dMy_Top = value; }
-            get { return m_dMy_Top; }
-        }
-        public double Mx_Bot
-        {
-            set { m_dMx_Bot = value; }
-            get { return m_dMx_Bot; }
-        }
-        public double My_Bot
-        {
-            set { m_dMy_Bot = value; }
-            get { return m_dMy_Bot; }
-        }
-        public double Vx_Bot
-        {
-            set { m_dVx_Bot = value; }
-            get { return m_dVx_Bot; }
-        }
-        public double Vy_Bot
-        {
-            set { m_dVy_Bot = value; }
-            get { return m_dVy_Bot; }
-        }
-        public double Axial
-        {
-            set { m_dAxial = value; }
-            get { return m_dAxial; }
-        }
+        public double Mx_Top { get; set; }
+        public double My_Top { get; set; }
+        public double Mx_Bot { get; set; }
+        public double My_Bot { get; set; }
+        public double Vx_Bot { get; set; }
+        public double Vy_Bot { get; set; }
+        public double Axial { get; set; }
         #endregion // Property
 
         #region Display Output
 
         /// <summary>
-        /// Prints all seven fields with labels, formatted by the current culture; a fresh instance
+        /// Prints all seven values with labels, formatted by the current culture; a fresh instance
         /// prints "Mx_Top = 0, My_Top= 0, ..." through "Axial = 0".
         /// </summary>
         public override string ToString()
         {
             return string.Format("Mx_Top = {0}, My_Top= {1}, Mx_Bot = {2}, My_Bot = {3}, Vx_Bot = {4}, Vy_Bot = {5}, Axial = {6}",
-                m_dMx_Top, m_dMy_Top, m_dMx_Bot, m_dMy_Bot, m_dVx_Bot, m_dVy_Bot, m_dAxial);
+                Mx_Top, My_Top, Mx_Bot, My_Bot, Vx_Bot, Vy_Bot, Axial);
         }
         #endregion // DisplayOutput
     }
